When the level leaves item colours to chance, an item can end up in a spot where every spawn colour completes a combo with the items coloured before it. Today the drawn colour simply stays, so the board starts with a ready-made combo, even though other colours for the earlier random items might have avoided it. We want the random items coloured again when this happens, a bounded number of times, keeping the result with the fewest such items. A board that comes out clean the first time must keep its colours and use no extra random draws.

The command walks `board.allIndices` once, and each item whose `ItemColor` still has `ColorId.Random` gets its final colour on the spot from `PickColor`. That method draws a colour, checks it with `MakesCombo`, and then goes through the other keys of `round.colorSpawnPercentages`. If all of them would complete a combo, it returns the drawn colour anyway. `Execute` cannot tell this outcome from a good one, because in both cases it receives only a `ColorId`.

The cause is that the walk is greedy. An item is checked against the items coloured before it, and those colours are never reconsidered. When an item gets stuck, the reason is often a chance arrangement of earlier random items, and a different set of draws would leave room for it. So the information I need first is whether a pick succeeded, and the second thing I need is a way to start the colouring over.

I considered repairing only the neighbourhood of the stuck item by recolouring a few earlier items. That would require knowing which items take part in the combo, and each recoloured neighbour could complete a combo elsewhere. Choosing the least bad colour for the stuck item does not help either, since every candidate has already failed the check. Colouring all random items again reuses the existing draw and check as they stand, and it keeps the spawn percentages as the source of every first choice.

I therefore move the walk into `ColorRandomItems`, which returns the chosen colours by index and reports the number of stuck items through an out parameter. `PickColor` becomes `TryPickColor`: it still hands back the drawn colour when nothing fits, but returns false in that case. Before another colouring, `Execute` sets the items it coloured back to `ColorId.Random`, so the same condition in the walk selects them again. Because the walk still tests the id as it goes, an item reachable from more than one index is coloured once per pass, just as it is now.

Repeating needs a limit, because some boards cannot be solved this way. If the neighbours with fixed colours already block every spawn colour, no redraw of the random items changes that. `MaxAttempts` is 10, counting the first colouring, which bounds the extra work at nine more passes. The later attempts are not necessarily better than the earlier ones, so I keep the colouring with the fewest stuck items. The comparison is strict, so on a tie the earlier colouring wins, and a board that never improves ends with the colours of its first pass.

Take two spawn colours, A and B, and one item for which both complete a combo, with A drawn. Under the present lines `PickColor` rejects A, rejects B and returns A, and the item goes to the view with a finished combo beside it. Under the new lines `TryPickColor` returns false with `color` set to A, and `stuckItems` is 1 after the first pass. If the second pass has no stuck item, 0 is less than 1, so its colours replace the first ones and the loop ends.

Now take a board whose passes give 2, 3 and 1 stuck items, and 1 or more in every later pass. The second result is discarded because 3 is not less than 2, and the third replaces the first. The remaining passes only tie or do worse, so the third colouring is what the player gets. The item ids hold the last pass at that moment, which is why the closing loop writes the kept colours back to each item before it ensures `CId.UpdateViewColor`. The view flag is consequently set after the colouring is settled, and not once per item during the walk.

For a board without stuck items, the loop body never runs. The draws and the resulting colours are then the same as today, and the only difference is that the view flags come after the walk. When a retry does happen, `round.GetRandomColor` is called more often, so a round with a seeded generator would probably continue with a different sequence. I accept that, but it still has to be checked whether `GetRandomColor` keeps any other state between calls. Both `GameContext` and `HeadlessGameContext` bind this command by its type, and neither the type nor its injected properties change.

A test should use a scripted `IRound` and combo helper. The first case is a clean board, which must see one draw per random item. The second is a board stuck on the first pass and clean on the second, which must end with the second set of colours. The third is a board with an item that is always stuck, which must stop after 10 passes with the first colours restored. In every case, each random item must carry `CId.UpdateViewColor` at the end, and no item may remain at `ColorId.Random`.

@@ -6,7 +6,9 @@
  * level's acsMin..acsMax offset along this range); then the round's spawn percentages are set from
  * the board. Each random item draws its colour from those percentages; when the colour would
  * complete a combo with the items coloured before it, the other spawn colours are tried in turn,
- * and the drawn colour stays if all of them would. The item's view is told to show its colour.
+ * and the drawn colour stays if all of them would. In that case the random items are coloured anew,
+ * up to MaxAttempts colourings in all, and the colouring with the fewest such items is kept. At the
+ * end the items' views are told to show their colours.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -16,6 +18,9 @@
 {
     public class InitRandomColors : Command
     {
+        // Fixed colours can make a combo unavoidable, so the colouring is not repeated forever.
+        private const int MaxAttempts = 10;
+
         [Inject]
         public IBoard board { get; set; }
 
@@ -41,16 +46,52 @@
                 | FindGemClusters.Options.UseDroppables | FindGemClusters.Options.UseCreatorFields);
             adjustColorSpawningPercentages.Dispatch();
 
+            int stuckItems;
+            Dictionary<int, ColorId> colors = ColorRandomItems(out stuckItems);
+            for (int attempt = 1; attempt < MaxAttempts && stuckItems > 0; attempt++)
+            {
+                foreach (int index in colors.Keys)
+                {
+                    board.GetItemAt(LayerId.Items, index).GetComponent<ItemColor>(CId.ItemColor).id = ColorId.Random;
+                }
+                int retryStuckItems;
+                Dictionary<int, ColorId> retryColors = ColorRandomItems(out retryStuckItems);
+                if (retryStuckItems < stuckItems)
+                {
+                    colors = retryColors;
+                    stuckItems = retryStuckItems;
+                }
+            }
+
+            foreach (KeyValuePair<int, ColorId> entry in colors)
+            {
+                Entity item = board.GetItemAt(LayerId.Items, entry.Key);
+                item.GetComponent<ItemColor>(CId.ItemColor).id = entry.Value;
+                item.EnsureComponent(CId.UpdateViewColor);
+            }
+        }
+
+        private Dictionary<int, ColorId> ColorRandomItems(out int stuckItems)
+        {
+            var colors = new Dictionary<int, ColorId>();
+            stuckItems = 0;
+
             foreach (int index in board.allIndices)
             {
                 Entity item = board.GetItemAt(LayerId.Items, index);
                 ItemColor itemColor = item.GetComponent<ItemColor>(CId.ItemColor);
                 if (itemColor != null && itemColor.id == ColorId.Random)
                 {
-                    itemColor.id = PickColor(itemColor, index);
-                    item.EnsureComponent(CId.UpdateViewColor);
+                    ColorId color;
+                    if (!TryPickColor(itemColor, index, out color))
+                    {
+                        stuckItems++;
+                    }
+                    itemColor.id = color;
+                    colors[index] = color;
                 }
             }
+            return colors;
         }
 
         private int GetMaxConnections(FindGemClusters.Options options)
@@ -60,21 +101,23 @@
             return adaptiveColorSpawning.GetMaxConnections(gemClusters, true);
         }
 
-        private ColorId PickColor(ItemColor itemColor, int index)
+        private bool TryPickColor(ItemColor itemColor, int index, out ColorId color)
         {
             ColorId drawn = round.GetRandomColor();
+            color = drawn;
             if (!MakesCombo(itemColor, drawn, index))
             {
-                return drawn;
+                return true;
             }
             foreach (ColorId other in round.colorSpawnPercentages.Keys)
             {
                 if (other != drawn && !MakesCombo(itemColor, other, index))
                 {
-                    return other;
+                    color = other;
+                    return true;
                 }
             }
-            return drawn;
+            return false;
         }
 
         private bool MakesCombo(ItemColor itemColor, ColorId colorId, int index)
